A conditional command-line object can be given its parent at creation only when the caller holds a full, typed record. Created empty, from a loosely typed record, or from a collection of conditions, it comes back without the caller's parent. All of these should accept a parent too, so results are placed in the tree from the start. Existing calls must behave as they do now.

The factory offers three ways to get a conditional: empty, around a record, or from condition records. Its own header says that only one overload takes goParent and sets Parent. The conditions-only method shows the gap: it makes a BLCommandLineConditional and fills Conditions, and has no way to receive a parent. Whoever assembles a conditional from loose conditions has to remember to attach it afterwards, and until then it is an orphan. The same holds for the empty form and for the entry that takes an ObjectBase.

I give each of those a goParent counterpart and leave the present methods alone. Routing the conditions-only method through the new one with a null parent would be shorter, but it would start assigning Parent explicitly where nothing is assigned today, and I do not know that the setter treats null as a no-op. For the loosely typed entry I cast and hand over to the overload that already takes a record and a parent, so the rule that a null record gives null stays in one place.

In the conditions version I assign Parent before Conditions. Object initializers run in written order, so the parent is set before the condition objects are created and attached, which is the safer order if attaching them ever looks upward. Take a collection of two condition records and a parent p. Today the caller can pass only the collection and gets a conditional with those conditions and whatever Parent the parameterless constructor leaves; with the new overload the same collection plus p gives the same conditions and Parent set to p. A record of some other type passed with p gives null, because the cast yields null.

A null collection goes on to the shared factory manager exactly as it does in the one-argument form, so I add no rule of my own there. A bare null literal as first argument next to a parent becomes ambiguous on the concrete class, just as a lone null already is between the record and conditions forms; a typed null still resolves. GGGFactories returns a fresh instance of this class, probably typed as the interface, so whether the interface should declare the new forms still has to be checked. Tests should pin Parent for all three forms, null for a mismatched record, and equal conditions with and without a parent. The header sentence about a single goParent overload becomes false, so I reword it.

@@ -1,8 +1,8 @@
 /*
  * Creates conditional command-line parser objects in three ways: empty, wrapped around a
  * CommandLineConditional data record, or assembled straight from a collection of condition
- * records. Overloads that take a record return null when it is null, and the overload with
- * goParent also sets Parent on the result.
+ * records. Overloads that take a record return null when it is null. Each of the three ways
+ * also has an overload with goParent, which sets Parent on the result.
  */
 using Jalnora.Common.Language.Parser.Objects;
 using NxParserData = Jalnora.Architecture.Language.Parser.Data;
@@ -39,5 +39,29 @@
         {
             return new BLCommandLineConditional() {Conditions = NxParserFactories.FactoryManager.Factory.CreateObject(conditions)};
         }
+        /// <summary>
+        /// Builds from conditions alone and places the result under goParent. Parent is assigned
+        /// first, so it is already set when the condition objects are created and attached.
+        /// </summary>
+        public NxParserObjects.IParserCommandLineConditional CreateCommandLineConditional(NxParserData.ObjectBaseCollection conditions, NxParserObjects.IParserObjectBase goParent)
+        {
+            return new BLCommandLineConditional()
+            {
+                Parent = goParent,
+                Conditions = NxParserFactories.FactoryManager.Factory.CreateObject(conditions)
+            };
+        }
+        /// <summary>
+        /// Creates an empty conditional that already sits under goParent.
+        /// </summary>
+        public NxParserObjects.IParserCommandLineConditional CreateCommandLineConditional(NxParserObjects.IParserObjectBase goParent) { return new BLCommandLineConditional() { Parent = goParent }; }
+        /// <summary>
+        /// Same cast as the overload without goParent: a record that is not a
+        /// CommandLineConditional gives null, whatever the parent is.
+        /// </summary>
+        public NxParserObjects.IParserCommandLineConditional CreateCommandLineConditionalByData(NxParserData.ObjectBase ob, NxParserObjects.IParserObjectBase goParent)
+        {
+            return CreateCommandLineConditional(ob as NxParserData.CommandLineConditional, goParent);
+        }
     } 
 }
